Every write method in CompanySetting commits its own transaction. A caller that changes several setting groups for one company, such as the account string, the sales report dates and the stock summary options, can therefore end up with some saved and some not when a later update fails. Callers should be able to run any of these updates as one unit that is stored completely or not at all, even if they swallow a failure along the way. Single calls must keep working as today. A failure should still reach the caller as the same exception, with a stack trace that shows which update failed.

Each write method here follows the same pattern. It starts with a null `trans`, gets a transaction from `GenericDAL.BeginDBTransaction()`, calls one method on a new `dsCompanySetting`, commits, and in the catch block rolls back and rethrows. That is correct for one call. The transaction is a local variable, though, so nothing outside the method can extend it, and two consecutive calls are always two separate commits.

A concrete case shows the gap. A caller runs `UpdateCompSettingForAccount(7, "A")` and then `UpdateDateFilterForSalesDetailsReport(7, 1 April 2024, 31 March 2025)`, and the second data-layer call throws. Under the present code the first call has already reached `trans.Commit()`, so company 7 keeps the new account string with the old dates. The rollback in the second method only undoes the second method's work. The caller sees the exception but has no means of undoing the first half.

The data layer already accepts what is needed, because every write call takes `(dbparams, trans)`. Several such calls can receive the same transaction object. I assume that the `dsCompanySetting` methods only use the transaction and do not commit it themselves. That is probably so, since this class commits after each call, but it still has to be checked.

I want a public method, `UpdateTogether`, that takes a delegate. Every write method called on the same instance while the delegate runs joins one transaction. The account and date example becomes two ordinary calls inside the delegate. When the second one throws, the exception leaves the delegate, the shared transaction is rolled back, and company 7 keeps both its old account string and its old dates. When both succeed, there is a single commit at the end.

The more obvious alternative is to give each write method a second form that takes a `DbTransaction`. That would double the public methods, and it would make callers open, commit and roll back transactions themselves, which this class does for them today. Another option is one large method that takes the arguments of several groups, but it would fix in advance which groups can be combined. The delegate keeps the existing signatures and allows any combination.

To support this, the transaction handling has to live in one place. A private `RunInTransaction` takes the work as an `Action<DbTransaction>`. If `sharedTrans` is null, it begins a transaction, runs the work, commits, and on an exception rolls back and rethrows. If `sharedTrans` is set, it runs the work under that transaction and neither commits nor rolls back. All seven write methods go through it. If even one of them kept its own transaction, calling it inside a group would commit separately and could also block on rows that the group has already locked.

The subtle case is a caller that catches an exception inside the delegate and carries on. Without a safeguard, `UpdateTogether` would see the delegate return normally and commit the updates that did succeed, which is exactly the half-saved state I want to prevent. So `RunInTransaction` sets `sharedFailed` when joined work throws, and `UpdateTogether` throws an `InvalidOperationException` if the flag is set once the delegate has returned. That exception passes through the outer `RunInTransaction` and triggers the rollback.

This safeguard also decides where the parameters are built. `SaveCompanySetting` and `UpdateComanySetting` currently prepare their parameters before opening the transaction, while the smaller methods open it first. If preparation stayed outside the joined work, a failure there would not set `sharedFailed`, and a caller that swallowed it could still commit the rest of the group. I therefore run the whole body of both methods inside `RunInTransaction`, as the smaller methods already do in effect. For a single call, a null `obj` still gives the same exception and stores nothing. The only difference is that an empty transaction is opened and rolled back first.

Groups can also be nested, for instance when a helper that uses `UpdateTogether` is called from inside another group. In that case `sharedTrans` is already set, so the inner call just runs its delegate and leaves the commit to the outer one. An exception thrown in the inner delegate still passes through the joined branch of `RunInTransaction`, so it marks the group as failed. The `finally` block clears `sharedTrans` only in the outermost call, so the instance goes back to one transaction per call whether the group succeeds or fails.

The rethrow needs attention as well. The catch blocks use `throw ex`, which restarts the stack trace at the catch block. With one shared catch around a whole group, that would hide which of the updates failed. `RunInTransaction` uses a plain `throw` in both branches, so the same exception object arrives with its original trace. For single calls the exception type and message are the same as before, and only the trace is more complete.

`UpdateComanySetting` differs from the others because it returns a value. It reads `RetCompID` from the output parameter before the commit and stores it in the instance's `CompID` property. That stays as it is, with the `return` placed after `RunInTransaction` has finished. Inside a group the property is therefore set before the group commits, and a later rollback does not reset it. Today the same happens if `Commit` itself throws, so I accept it and do not add restore logic for one property.

Two limits belong in the documentation of `UpdateTogether`. The joined transaction belongs to the instance, so an update made on a different `CompanySetting` object still commits on its own, and an instance must not be used from several threads while a group runs. The read methods take no transaction, so reading the same company's settings inside the delegate may see old values or wait on locks that the group holds. Callers should read before or after the group.

Several comments describe the old arrangement and have to change with it. The header says that each write method opens and commits its own transaction. The comments in `SaveCompanySetting` say that the transaction starts only after the array is built and that an extra assignment throws before any transaction starts. The summary of `UpdateCompSettingForAccount` contrasts itself with `SaveCompanySetting` on the same point. If these stayed, the next reader would be misled about exactly the part that matters here.

Tests against a database should cover a few outcomes. A single `UpdateCompSettingForAccount` call still commits on its own. Two updates in a group are both stored, and when the second fails, neither is stored and the original exception arrives. When the caller swallows that failure inside the delegate, `UpdateTogether` throws `InvalidOperationException` and again nothing is stored. Finally, a single update on the same instance after a failed group commits normally, which shows that `sharedTrans` has been cleared.

@@ -1,9 +1,10 @@
 /*
  * Moves company settings between settings objects and the data layer. Each method turns its input
  * into a named DbParameter array with GenericDAL.PrepareParameter and passes that array to a new
- * dsCompanySetting. Write methods open a transaction from GenericDAL and hand it over with the
- * parameters. They commit when the data-layer call returns, and otherwise roll back and rethrow,
- * so callers always see the failure. Read methods run without a transaction and return the
+ * dsCompanySetting. Write methods do this inside RunInTransaction, which commits when the
+ * data-layer call returns, and otherwise rolls back and rethrows, so callers always see the
+ * failure. Inside UpdateTogether the write methods share one transaction, which is committed or
+ * rolled back as a whole. Read methods run without a transaction and return the
  * DataTable or DataSet the data layer gives back unchanged. SaveCompanySetting sends the whole
  * settings set at once, while the other update methods each send one small group of values keyed
  * by CompID.
@@ -31,17 +32,95 @@
         private GenericDAL GenericDAL = new GenericDAL();
 
         /// <summary>
+        /// Transaction the write methods join while UpdateTogether runs. It is null at any other
+        /// time, and each write method then opens its own.
+        /// </summary>
+        private DbTransaction sharedTrans = null;
+
+        /// <summary>
+        /// Set when an update fails inside UpdateTogether, so that the group is not committed even
+        /// if the caller swallows the exception.
+        /// </summary>
+        private bool sharedFailed = false;
+
+        /// <summary>
+        /// Runs several updates as one unit: either all of them are stored or none. Only write
+        /// methods called on this instance join the group, and the instance must not be used from
+        /// other threads meanwhile. The read methods do not join, so call them before or after.
+        /// </summary>
+        /// <param name="Updates">Calls the write methods that belong together</param>
+        public void UpdateTogether(Action Updates)
+        {
+            RunInTransaction(trans =>
+            {
+                // A nested group joins the outer one, which alone decides about the commit.
+                if (sharedTrans != null)
+                {
+                    Updates();
+                    return;
+                }
+
+                sharedTrans = trans;
+                sharedFailed = false;
+                try
+                {
+                    Updates();
+                    if (sharedFailed) throw new InvalidOperationException("An update in the group failed, so none of its updates were saved.");
+                }
+                finally
+                {
+                    sharedTrans = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one write method. Inside UpdateTogether it uses the shared transaction
+        /// and leaves commit and rollback to the group. Otherwise it opens a transaction, commits
+        /// it when the work returns, and rolls it back when the work throws.
+        /// </summary>
+        private void RunInTransaction(Action<DbTransaction> Work)
+        {
+            if (sharedTrans != null)
+            {
+                try
+                {
+                    Work(sharedTrans);
+                }
+                catch (Exception)
+                {
+                    sharedFailed = true;
+                    throw;
+                }
+                return;
+            }
+
+            // Starts null so the catch block can tell whether a transaction was opened.
+            DbTransaction trans = null;
+            try
+            {
+                trans = GenericDAL.BeginDBTransaction();
+                Work(trans);
+                trans.Commit();
+            }
+            catch (Exception)
+            {
+                if (trans != null) trans.Rollback();
+                // Keeps the original stack trace, which shows the update that failed.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// To save company setting
         /// </summary>
         /// <param name="obj">CompanySetting Object</param>
         public void SaveCompanySetting(CompanySetting obj, string TermDetails, string PFList)
         {
             
-            // Starts null so the catch block can tell whether a transaction was opened. Here every
-            // parameter is prepared before BeginDBTransaction, so an exception while building them
-            // reaches the catch with nothing to roll back and is simply rethrown.
-            DbTransaction trans = null; 
-            try
+            // The parameters are prepared inside the transaction too, so that a failure while
+            // building them also fails a group started by UpdateTogether.
+            RunInTransaction(trans =>
             {
                 // i is the write cursor into dbparams. Each PrepareParameter result goes into slot
                 // i and then i advances, so the order of these lines is the order of the array
@@ -51,7 +130,7 @@
                 // Sized to exactly the number of assignments below. Counting them all gives 187,
                 // so i ends at 187 and no slot is left null. Adding a setting means adding one
                 // assignment and raising this size by one. Otherwise the extra write throws
-                // IndexOutOfRangeException before any transaction starts. Removing an assignment
+                // IndexOutOfRangeException and nothing is saved. Removing an assignment
                 // without shrinking the size leaves a trailing null entry in the array.
                 DbParameter[] dbparams = new DbParameter[187];
                 // Both identifiers are sent along with the settings. This method does not check
@@ -302,39 +381,21 @@
                 dbparams[i++] = GenericDAL.PrepareParameter("FromDateForSalesDetailsReport", DbType.DateTime, FromDateForSalesDetailsReport);
                 dbparams[i++] = GenericDAL.PrepareParameter("ToDateForSalesDetailsReport", DbType.DateTime, ToDateForSalesDetailsReport);
 
-                // The transaction opens only after the whole array is built. It therefore covers
-                // just the single data-layer save call below.
-                trans = GenericDAL.BeginDBTransaction();
                 dsCompanySetting objDAL = new dsCompanySetting();
-                // The data layer receives the parameters and the transaction together. Commit runs
-                // only if this call returns without throwing.
+                // The data layer receives the parameters and the transaction together.
                 objDAL.SaveCompanySetting(dbparams,trans);
-                trans.Commit();
-                return;
                
-            }
-            catch (Exception ex)
-            {
-                // Rollback runs only when BeginDBTransaction has returned a transaction. The
-                // exception is then rethrown, so callers still see the failure.
-                if (trans != null) trans.Rollback();
-                throw ex;
-            }
-        }
-
-
-        /// <summary>
-        /// Stores one account-related string for a company. Unlike SaveCompanySetting, this method
-        /// opens the transaction before building the parameters. An exception while preparing them
-        /// therefore also goes through Rollback.
+            });
+        }
+
+
+        /// <summary>
+        /// Stores one account-related string for a company.
         /// </summary>
         public void UpdateCompSettingForAccount(int CompID,string AccountString)
         {
-            DbTransaction trans = null; 
-            try
-            {
-                trans = GenericDAL.BeginDBTransaction();
-
+            RunInTransaction(trans =>
+            {
                 int i = 0;
                 // Two slots, filled in the order CompID then AccountString. The string is passed
                 // as given, including null or empty.
@@ -344,16 +405,9 @@
                 
 
                 dsCompanySetting objDAL = new dsCompanySetting();
-                // The data layer runs under the transaction opened above. Commit only follows when
-                // it returns normally.
+                // The data layer runs under the transaction passed in by RunInTransaction.
                 objDAL.UpdateCompSettingForAccount(dbparams, trans);
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (trans != null) trans.Rollback();
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -362,11 +416,8 @@
         /// </summary>
         public void UpdateDateFilterForSalesDetailsReport(int CompID,DateTime FromDate,DateTime ToDate)
         {
-            DbTransaction trans = null;
-            try
-            {
-                trans = GenericDAL.BeginDBTransaction();
-
+            RunInTransaction(trans =>
+            {
                 int i = 0;
                 // Three slots. FromDate is not compared with ToDate here, so a range whose start
                 // is after its end is passed through as is.
@@ -378,13 +429,7 @@
 
                 dsCompanySetting objDAL = new dsCompanySetting();
                 objDAL.UpdateDateFilterForSalesDetailsReport(dbparams, trans);
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (trans != null) trans.Rollback();
-                throw ex;
-            }
+            });
         }
 
 
@@ -394,10 +439,8 @@
         /// </summary>
         public void UpdateCompSettingForStockSummary(int CompID, bool WithCategory, bool WithQtyPerPackTickInStockSummory, bool WithPackTickInStockSummory, bool WithBarcodeTickInStockSummory, bool WithQtyUnitTickInStockSummory)
         {
-            DbTransaction trans = null; 
-            try
-            {
-                trans = GenericDAL.BeginDBTransaction();
+            RunInTransaction(trans =>
+            {
                 int i = 0;
                 // Six slots: CompID first, then the five flags in the same order as the method's
                 // arguments.
@@ -412,16 +455,7 @@
 
                 dsCompanySetting objDAL = new dsCompanySetting();
                 objDAL.UpdateCompSettingForStockSummary(dbparams, trans);
-
-                // Commit follows the data-layer call. If that call throws, the catch block rolls
-                // back instead.
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (trans != null) trans.Rollback();
-                throw ex;
-            }
+            });
         }
         /// <summary>
         /// Stores a process summary string for a company. The SummaryString argument is sent under
@@ -429,11 +463,8 @@
         /// </summary>
         public void UpdateCompSettingForProcessSummary(int CompID, string SummaryString)
         {
-            DbTransaction trans = null;
-            try
-            {
-                trans = GenericDAL.BeginDBTransaction();
-
+            RunInTransaction(trans =>
+            {
                 int i = 0;
                 // Two slots, CompID then the summary string. A null or empty string is passed on
                 // unchanged.
@@ -444,13 +475,7 @@
 
                 dsCompanySetting objDAL = new dsCompanySetting();
                 objDAL.UpdateCompSettingForProcessSummary(dbparams, trans);
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (trans != null) trans.Rollback();
-                throw ex;
-            }
+            });
         }
 
         
@@ -527,8 +552,7 @@
         {
             // Saves the print and display options for the report whose ID is in obj.BillReportID.
             // It returns the company ID that the data layer places in an output parameter.
-            DbTransaction trans = null;
-            try
+            RunInTransaction(trans =>
             {
                 int i = 0;
                 // 27 slots: 26 input parameters filled with i++, then one output parameter written
@@ -568,24 +592,16 @@
                 // Output parameter created with initial value 0 and direction Output. Its value is
                 // read back after UpdateCompanySetting returns.
                 dbparams[i] = GenericDAL.PrepareParameter("RetCompID", DbType.Int32, ParameterDirection.Output, 0);
-                trans = GenericDAL.BeginDBTransaction();
                 dsCompanySetting objDAL = new dsCompanySetting();
                 objDAL.UpdateCompanySetting(dbparams, trans);
                 // The output value is read before Commit and stored in this instance's CompID
                 // property, which is then returned. If it is still 0, 0 is returned. If it comes
                 // back as DBNull, Convert.ToInt32 throws, and that exception rolls the transaction
-                // back.
+                // back. A rollback does not reset the property.
                 CompID = Convert.ToInt32(GenericDAL.GetParameterValue(dbparams[i], "RetCompID"));
-                trans.Commit();
-
-                return CompID;
-            }
-
-            catch (Exception ex)
-            {
-                if (trans != null) trans.Rollback();
-                throw ex;
-            }
+            });
+
+            return CompID;
 
         }
 
@@ -596,11 +612,8 @@
         /// </summary>
         public void UpdateCompSettingByCFID(int CompID, bool CFIsActiveSetting, string SubTypeIDs, string CFIDs)
         {
-            DbTransaction trans = null;
-            try
-            {
-                trans = GenericDAL.BeginDBTransaction();
-
+            RunInTransaction(trans =>
+            {
                 int i = 0;
                 // Four slots: CompID, the flag, then SubTypeIDs and CFIDs as strings. The lists
                 // are passed as given, so their format and any empty value reach the data layer
@@ -613,16 +626,9 @@
 
 
                 dsCompanySetting objDAL = new dsCompanySetting();
-                // Runs under the transaction opened at the start of this method. Commit only
-                // follows when the call returns normally.
+                // Runs under the transaction passed in by RunInTransaction.
                 objDAL.UpdateCompSettingByCFID(dbparams, trans);
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (trans != null) trans.Rollback();
-                throw ex;
-            }
+            });
         }
     }
 }
